Paper.GetSize gives useless or wrong sizes for some paper kinds. The Japanese envelope kinds (Chou 3 and 4, Kaku 2 and 3, You 4, upright and rotated) come back as 0 by 0, and Prc16KRotated, Prc32KRotated and Prc32KBigRotated come back upright, the same as their unrotated kinds. A page laid out on such paper gets no area or the wrong orientation. Each of these kinds should return its real dimensions, with the rotated ones being the upright size turned on its side. Names and all other kinds' sizes, including Custom at 0 by 0, should stay as they are.

GetSize is a lookup: it switches on the paper kind, takes a width, a height and a unit from the matching case, and builds a PaperSize from them. Its own summary says what happens when no case matches: the zero width and height survive and the caller gets a 0 by 0 size that still bears the enum name. That is reasonable for PaperKind.Custom, which has no dimensions of its own. It is not reasonable for a kind that names a real sheet.

The Japanese envelopes fall into that hole. PaperKind has ten members for them: Chou number 3 and 4, Kaku number 2 and 3 and You number 4, each upright and rotated. The switch goes straight from JapaneseDoublePostcardRotated to JapanesePostcard, and none of the ten has a case. Asking for JapaneseEnvelopeChouNumber3 therefore gives a correctly named size with no area, and nothing tells the caller that the lookup has missed.

The second problem sits in the PRC entries. Prc16K is 146 by 215 mm, and Prc16KRotated is also 146 by 215 mm. Prc32KRotated and Prc32KBigRotated both hold 97 by 151, which is exactly what Prc32K holds. The sides were evidently never exchanged. The double postcard shows what is meant elsewhere in the same table, since its rotated entry is a real entry with its own orientation, 148 by 200.

Both matter because the result is used as a page's dimensions. Page in the handwritten data project takes the PaperSize straight from Paper.GetSize. A zero size there probably means an empty page or a division by zero further on, and an unrotated size means a portrait page where the user picked landscape. I would still have to check what Page does with the value, but neither outcome can be what it wants.

The most direct remedy is to type ten new cases and swap the numbers in three old ones. I considered that and it would work. But the three wrong entries show the weakness of writing a rotated kind out by hand: the numbers are a second copy of the upright ones, and forgetting to exchange them leaves code that compiles and looks plausible. Adding five more hand-written copies invites the same slip again.

So I prefer to let these rotated kinds borrow from their upright kind. A small private method, GetUprightKind, answers which kind holds the sides for a given kind. GetSize switches on that answer, and when it differs from the kind that was asked for, it exchanges width and height after the switch. The eight rotated kinds concerned then have one source for their numbers, and a later correction to an upright entry reaches the rotated one too.

I do not move every rotated kind in the table over to this. An entry such as JapaneseDoublePostcardRotated already returns a size of its own, and rewriting working entries would spread the change widely for no visible gain. It does leave two styles side by side, so the summaries of GetSize and GetUprightKind have to say plainly that a rotated kind with its own case is used as it stands. Anyone adding a rotated kind later can then see both routes.

Deriving the mapping from the enum name, by cutting off "Rotated" and parsing the rest, would be shorter. I reject it because it would also catch kinds that have their own case, and some rotated names may have no upright counterpart at all, or one whose numbers differ. An explicit list of eight pairs is longer, but it changes only what I mean to change and the compiler checks every name in it.

For the envelopes I use the standard Japanese sizes in millimetres: Chou 3 is 120 by 235, Chou 4 is 90 by 205, Kaku 2 is 240 by 332, Kaku 3 is 216 by 277 and You 4 is 105 by 235. The upright kind is the one with the short side as its width. That choice needs care for You 4, because such envelopes are often pictured lying on their long side. Taking the narrow side as the width keeps all five consistent and makes the rotated kind the wide one.

Take Prc16KRotated as an example. Today its own case sets width 146 and height 215, so the caller gets a portrait sheet. With the new lookup, GetUprightKind returns Prc16K, the switch picks 146 by 215 from there, the two kinds differ, and the sides become 215 by 146. In hundredths of an inch that is 846 by 574 instead of 574 by 846, assuming the conversion drops fractions, as it probably does.

Take JapaneseEnvelopeChouNumber3Rotated as the other. Today no case matches, width and height stay 0, and the size is 0 by 0. Afterwards the upright case supplies 120 by 235 mm and the exchange gives 235 by 120, or 925 by 472 in hundredths. The upright kind goes through the same case without the exchange and gives 472 by 925.

The name must keep coming from the kind that was requested. Enum.GetName is called with pk, and I leave that call alone, so a rotated size still carries its own rotated name and not the upright one. This is why the resolved kind lives in its own local, upright, instead of overwriting pk. Overwriting it would also break the comparison that decides whether to exchange the sides.

Kinds outside the mapping pass through GetUprightKind unchanged, because its result starts out as the argument. For them the switch sees the same value as before and the exchange never runs, so their results cannot move. Custom takes the same path: no case matches, and it is still 0 by 0. The effect on existing data is that a document using one of the three PRC rotated kinds or one of the ten Japanese envelope kinds will be sized differently when its size is next looked up. That is the correction being asked for, and it deserves a mention to whoever maintains saved pages.

A test should check the five new upright kinds against their expected hundredths, and then check for all eight mapped pairs that the rotated width equals the upright height and the other way round. It should also check that PaperName is the name of the requested kind, that Custom still gives zeros, and that JapaneseDoublePostcardRotated is still taller than wide. That last case guards against someone changing the orientation of a kind with its own entry.

@@ -2,7 +2,9 @@
  * Converts a PaperKind into a PaperSize measured in hundredths of an inch, the unit PaperSize
  * takes. GetSize looks the kind up in a switch table whose entries give width, height and the unit
  * they are written in, some in millimetres and some in inches. It then hands both sides to
- * ConvertToHundredthsOfInch and names the result after the enum member.
+ * ConvertToHundredthsOfInch and names the result after the enum member. Some rotated kinds have
+ * no entry of their own. GetUprightKind names the entry they share, and GetSize exchanges its
+ * two sides.
  */
 using System;
 using System.Drawing.Printing ;
@@ -40,8 +42,10 @@
 		#region Methods
 
 		/// <summary>
-		/// A kind with no case, such as PaperKind.Custom, keeps the zero width and height and comes
-		/// back as a 0 by 0 size bearing its enum name.
+		/// A rotated kind listed in GetUprightKind takes the sides of its upright kind, exchanged.
+		/// A rotated kind with its own case is used as it is written there. A kind with neither,
+		/// such as PaperKind.Custom, keeps the zero width and height and comes back as a 0 by 0
+		/// size bearing its enum name.
 		/// </summary>
 		public static PaperSize GetSize( PaperKind pk )
 		{
@@ -50,7 +54,11 @@
 			// Mm is only a starting value. Every case sets its own unit.
 			Paper.Unit unit = Paper.Unit.Mm;
 
-			switch(pk)
+			// The kind whose case holds the sides. It differs from pk only for the rotated kinds
+			// that have no case of their own.
+			PaperKind upright = GetUprightKind( pk );
+
+			switch(upright)
 			{
 				// A2 at 420 by 594 mm becomes 1653 by 2338: 420 / 25.4 * 100 is 1653.5 and 594 /
 				// 25.4 * 100 is 2338.6, and both are truncated.
@@ -317,6 +325,34 @@
 					height = 200f ; 
 					unit = Paper.Unit.Mm ;
 					break ;
+				// The Japanese envelopes are stored upright, with the short side as the width.
+				// Their rotated kinds have no case here, see GetUprightKind. Chou number 3 at 120
+				// by 235 mm becomes 472 by 925.
+				case PaperKind.JapaneseEnvelopeChouNumber3:
+					width = 120f ; 
+					height = 235f ; 
+					unit = Paper.Unit.Mm ;
+					break ;
+				case PaperKind.JapaneseEnvelopeChouNumber4:
+					width = 90f ; 
+					height = 205f ; 
+					unit = Paper.Unit.Mm ;
+					break ;
+				case PaperKind.JapaneseEnvelopeKakuNumber2:
+					width = 240f ; 
+					height = 332f ; 
+					unit = Paper.Unit.Mm ;
+					break ;
+				case PaperKind.JapaneseEnvelopeKakuNumber3:
+					width = 216f ; 
+					height = 277f ; 
+					unit = Paper.Unit.Mm ;
+					break ;
+				case PaperKind.JapaneseEnvelopeYouNumber4:
+					width = 105f ; 
+					height = 235f ; 
+					unit = Paper.Unit.Mm ;
+					break ;
 				case PaperKind.JapanesePostcard:
 					width = 100f ; 
 					height = 148f ; 
@@ -424,32 +460,19 @@
 					height = 6.5f ; 
 					unit = Paper.Unit.Inch ;
 					break ;
+				// Prc16K, Prc32K and Prc32KBig also serve their rotated kinds, which
+				// GetUprightKind sends here.
 				case PaperKind.Prc16K:
 					width = 146f ; 
 					height = 215f ; 
 					unit = Paper.Unit.Mm ;
 					break ;
-				case PaperKind.Prc16KRotated:
-					width = 146f ; 
-					height = 215f ; 
-					unit = Paper.Unit.Mm ;
-					break ;
 				case PaperKind.Prc32K:
 					width = 97f ; 
 					height = 151f ; 
 					unit = Paper.Unit.Mm ;
 					break ;
 				case PaperKind.Prc32KBig:
-					width = 97f ; 
-					height = 151f ; 
-					unit = Paper.Unit.Mm ;
-					break ;
-				case PaperKind.Prc32KBigRotated:
-					width = 97f ; 
-					height = 151f ; 
-					unit = Paper.Unit.Mm ;
-					break ;
-				case PaperKind.Prc32KRotated:
 					width = 97f ; 
 					height = 151f ; 
 					unit = Paper.Unit.Mm ;
@@ -613,6 +636,15 @@
 					height = 11f ; 
 					unit = Paper.Unit.Inch ;
 					break ;
+			}
+
+			// The case gave the sides of the upright kind, so a rotated kind that was looked up
+			// there gets them exchanged. Prc16KRotated turns 146 by 215 mm into 215 by 146.
+			if( upright != pk )
+			{
+				float side = width;
+				width = height;
+				height = side;
 			}
 
 			// Enum.GetName supplies the paper name, for example "A4". The two converted ints are
@@ -641,6 +673,44 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Names the kind whose case in GetSize holds the sides for pk. Only rotated kinds without
+		/// a case of their own are listed. Every other kind is returned unchanged, including the
+		/// rotated kinds that GetSize writes out itself, so a kind must never have both.
+		/// </summary>
+		private static PaperKind GetUprightKind( PaperKind pk )
+		{
+			PaperKind upright = pk;
+			switch(pk)
+			{
+				case PaperKind.JapaneseEnvelopeChouNumber3Rotated:
+					upright = PaperKind.JapaneseEnvelopeChouNumber3 ;
+					break ;
+				case PaperKind.JapaneseEnvelopeChouNumber4Rotated:
+					upright = PaperKind.JapaneseEnvelopeChouNumber4 ;
+					break ;
+				case PaperKind.JapaneseEnvelopeKakuNumber2Rotated:
+					upright = PaperKind.JapaneseEnvelopeKakuNumber2 ;
+					break ;
+				case PaperKind.JapaneseEnvelopeKakuNumber3Rotated:
+					upright = PaperKind.JapaneseEnvelopeKakuNumber3 ;
+					break ;
+				case PaperKind.JapaneseEnvelopeYouNumber4Rotated:
+					upright = PaperKind.JapaneseEnvelopeYouNumber4 ;
+					break ;
+				case PaperKind.Prc16KRotated:
+					upright = PaperKind.Prc16K ;
+					break ;
+				case PaperKind.Prc32KBigRotated:
+					upright = PaperKind.Prc32KBig ;
+					break ;
+				case PaperKind.Prc32KRotated:
+					upright = PaperKind.Prc32K ;
+					break ;
+			}
+			return upright;
+		}
+
 		#endregion Methods
 	}
 }
